The command-line handler in the Evo connector receives its fourteen option values purely by position. The lambda's parameter list and the trailing list of option symbols have to stay in the same order, and a mismatch between two options of the same type, such as `--port` and `--httpPort` or two of the boolean flags, compiles and silently swaps their values. A comment currently warns about this. Each value should instead be read from the parsed command line through the option that declares it, so the mapping is explicit at the point of use. Parsed values, defaults and the call to the server must stay exactly as they are today.

Today the constructor declares fourteen options, adds them to a `RootCommand`, and calls `SetHandler` with a fourteen-parameter lambda followed by the same fourteen option symbols. System.CommandLine pairs the lambda's parameters with those trailing symbols by position. The lambda parameters reuse the option names (`serverMode`, `port`, `httpPort` and so on), which makes it look as if they are tied to the options by name. They are not. The comment above the call says so outright: swapping two options of the same type in one list but not the other would silently swap their values.

That is a real hazard in this file, because several options share a type. `minApiKeySize`, `port` and `httpPort` are all `Option<int>` with a default of -1. Six options are `Option<bool>`. Five are string options. If someone inserts a new option in the middle of one list, or reorders `httpPort` before `port` in the symbol list only, the compiler still accepts it. `Server.Start` would then bind grpc on the Swagger port, or turn encoding off when export was meant. Nothing in the types catches it. The only guard is a comment asking the reader to be careful.

The clearer idiom is a handler that takes the `InvocationContext` and reads each value with `context.ParseResult.GetValueForOption(option)`. The option variable itself names which value is being read, so there is no second list to keep in step. The `Server.Start` argument list then reads as a direct mapping: the `serverMode` argument comes from the `serverMode` option, `httpPort` from `httpPort`, and so on. Reordering one line can no longer shift a different value into it. This needs `using System.CommandLine.Invocation;` for `InvocationContext`.

There are other ways to tidy this. One is a custom `BinderBase<T>` that builds a settings object. Another is splitting the options into several handlers. The file has no settings type of its own, though, and `Server.Start` takes its values as a flat positional list, so a binder would only move the same positional mapping somewhere else and add a new type. Keeping the lambda but naming its parameters differently from the options would also help a little, but it would not remove the order coupling. The context-based handler removes the coupling and adds no new type.

`port` is used twice: once inside the `--urls` string and once as its own argument to `Server.Start`. I read it once into a local, `portValue`, and use that local in both places. That keeps the value passed to `Server.Start` identical to the one in the URL, as the single lambda parameter guaranteed before. Calling `GetValueForOption(port)` twice would give the same result, since reading a parse result has no side effects. A single read still makes that sameness obvious.

Defaults do not change, because they live on the option declarations, and those stay untouched. `GetValueForOption` returns the same value the positional binder produced: the `getDefaultValue` result when the flag is absent, and null for `serverMode`, which has no default. The four nullable string options (`accountSource`, `authorizationCode`, `oidcToken`, and the non-nullable-declared `serverMode`) still reach `Server.Start` as null when absent. The hard-coded -1 argument between `oidcToken` and `isEncode` stays as a literal in the same position.

Here is what one input produces. Take arguments `--port 5000 --httpPort 5001 --device false`. Today the handler receives port 5000, httpPort 5001, deviceMode false, enableSwaggerUI false, isEncode true and isExportToMunicate true. The `--urls` argument becomes `http://{localhost4}:5000`. With the context reads, the same input gives exactly those values, because each read names its option. With no arguments at all, port and httpPort are both -1 and serverMode is null. The URL becomes `http://{localhost4}:-1`, as it does now. I keep that behaviour, because the task is about the idiom and not about validating ports.

The difference only shows once someone edits the handler. Suppose the symbol list today were changed to `…, httpPort, port, …`. The first input above would then start grpc on 5001 and hand 5000 on as the HTTP port, with no error. After the change there is no symbol list, so that mistake has nowhere to happen.

Nullability gets a small shift. `GetValueForOption<T>` is declared to return `T?`, so the `apiKeys` and `serverMode` reads are typed as nullable strings where the lambda parameters were typed `string`. The runtime values are the same: `apiKeys` defaults to `string.Empty`, and `serverMode` was already null when absent, as its comment says. If `Server.Start` declares those parameters non-nullable, the compiler may now warn where it was silent. That warning is more honest about `serverMode` than the old signature was. For the `int` and `bool` options, `T?` on an unconstrained generic is just `T`, so nothing changes there.

Three comments have to change with the code. The header says options are "bound by position to the handler's parameters", which is no longer true. The comment on `serverMode` says the handler "receives null", which should describe reading it instead. The comment warning about parameter order should be replaced by one that explains why there is no order to keep. The comment about the integer defaults and the one about `--device false` stay accurate. `Invoke` with the arguments after the executable path, and the constructor signature, are unchanged.

A test should pin down that each `Server.Start` argument comes from its own option, using distinct values for the same-typed ones. For example, `--port 5000 --httpPort 5001 --minApiKeySize 7` should reach the port, httpPort and minApiKeySize parameters in that mapping, and `--encode false --export true` should not be swapped. A second case with no arguments should confirm the defaults: -1 for the three ints, false for the Swagger and block flags, true for device, encode and export, and null for serverMode and the three account strings. Since `Server.Start` is static, such a test probably needs a seam or has to run at process level. That still has to be checked against how the server is exercised elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Parses the process command line into fourteen typed options and starts the connector server with
- * their values. Each option is declared, added to a root command, then bound by position to the
- * handler's parameters. The handler forwards them to Server.Start together with the localhost
+ * their values. Each option is declared and added to a root command; the handler reads every value
+ * from the parse result through that option's own symbol, so no parameter order has to be kept in
+ * step. The handler forwards them to Server.Start together with the localhost
  * address and port given to the constructor. Parsing and the handler call both happen inside the
  * constructor, through Invoke at its end.
  */
 using System.CommandLine;
+using System.CommandLine.Invocation;
 
 using Server = BranoTro.EvoWrapper.Application.Server;
 
@@ -23,8 +25,8 @@
     /// <param name="localhost4port">Port for localhost</param>
     public CommandLineMode(string localhost4, string localhost4port)
     {
-        // Declared without a default, so when the flag is absent the handler receives null for the
-        // server mode.
+        // Declared without a default, so when the flag is absent reading it from the parse result
+        // yields null for the server mode.
         var serverMode = new Option<string>("--serverMode", "Server mode security : Insecure, InsecureLocalhost or Secure");
         var enableSwaggerUI = new Option<bool>(name: "--enableSwaggerUI", getDefaultValue: () => false, description: "Enable the web Swagger UI");
         // The integer options default to -1 when their flag is absent; minApiKeySize, port and
@@ -70,31 +72,31 @@
             isExportToMunicate,
         };
 
-        // The lambda parameters receive values in the order the option symbols are listed after
-        // it, so both lists must keep the same order; swapping two options of the same type would
-        // silently swap their values.
-        rootCommand.SetHandler((serverMode, enableSwaggerUI, minApiKeySize, apiKeys, port, httpPort, deviceMode, blockOperation, blockServiceOperation, accountSource, authorizationCode, oidcToken, isEncode, isExportToMunicate) =>
+        // Each value is read from the parse result through the option that declares it, so there
+        // is no second list of symbols whose order has to match the arguments below.
+        rootCommand.SetHandler((InvocationContext context) =>
             {
-                Server.Start(new string[]{ "--urls" , $"http://{localhost4}:{port}" },
+                var parseResult = context.ParseResult;
+                var portValue = parseResult.GetValueForOption(port);
+                Server.Start(new string[]{ "--urls" , $"http://{localhost4}:{portValue}" },
                     localhost4,
                     localhost4port,
-                    serverMode,
-                    enableSwaggerUI,
-                    minApiKeySize,
-                    apiKeys,
-                    port,
-                    httpPort,
-                    deviceMode,
-                    blockOperation,
-                    blockServiceOperation,
-                    accountSource,
-                    authorizationCode,
-                    oidcToken,
+                    parseResult.GetValueForOption(serverMode),
+                    parseResult.GetValueForOption(enableSwaggerUI),
+                    parseResult.GetValueForOption(minApiKeySize),
+                    parseResult.GetValueForOption(apiKeys),
+                    portValue,
+                    parseResult.GetValueForOption(httpPort),
+                    parseResult.GetValueForOption(deviceMode),
+                    parseResult.GetValueForOption(blockOperation),
+                    parseResult.GetValueForOption(blockServiceOperation),
+                    parseResult.GetValueForOption(accountSource),
+                    parseResult.GetValueForOption(authorizationCode),
+                    parseResult.GetValueForOption(oidcToken),
                     -1,
-                    isEncode,
-                    isExportToMunicate);
-            },
-        serverMode, enableSwaggerUI, minApiKeySize, apiKeys, port, httpPort, deviceMode, blockOperation, blockServiceOperation, accountSource, authorizationCode, oidcToken, isEncode, isExportToMunicate);
+                    parseResult.GetValueForOption(isEncode),
+                    parseResult.GetValueForOption(isExportToMunicate));
+            });
         // GetCommandLineArgs returns the executable path first, so it is skipped and only the
         // user's arguments reach the parser.
         rootCommand.Invoke(Environment.GetCommandLineArgs().Skip(1).ToArray());
